When a boss debris piece finishes fading in, its flames and sparks all start at the piece's own position and take no angle until the following update. They should start on their own spots of the sprite, at the right angle, in the same update that creates them. The setup for these effects is also copied out by hand for every flame and spark in each layout, which makes a layout hard to read and easy to get wrong. Each layout should read as a short list of placements, with today's offsets, angles, sizes, power and layer depths unchanged.

The piece has two phases in its update. While alpha is below 1 it only fades, and on the update where alpha crosses 1 it builds its attached effects through the switch on debris. The loop that puts each effect on its spot of the sprite sits in the other branch, the one for alpha already at 1. So the update that creates the effects never places them. That has to wait for the next one.

Until then the effects sit wherever they were created. Every flame is created at the bare position, and every spark effect at position plus smokePos1, a private vector that is never given a value and is therefore zero. Position is the point the sprite is drawn and rotated around, so for one update all the fire comes from that single point. How visible this is depends on how soon the effect manager emits, but the starting point is wrong either way.

The angle has the same gap. SetRotationEffect is called only in the per-update loop, so a flame meant to point 45 degrees away from the sprite carries whatever default it was created with until the loop first runs. Fixing the position alone would leave half of the fault in place, so both values need to be set at the moment of creation.

The cause is the order of the work. The offsets go into effPos as scaled distances from the sprite's top-left, and only after the whole switch does a second loop subtract the scaled origin from each of them. At the time an effect is created, its real spot is not yet known. The origin therefore has to be taken off before the create call, not after all the effects exist.

The smallest remedy would be to run the placing loop once more after the origin loop. I decide against it because the effects would still be created at the centre and moved afterwards, and anything the manager does with the start position on creation would keep the wrong value. Passing the right point to the create call leaves no such question open.

Doing that inside the present switch would mean repeating the origin and rotation arithmetic in eight hand-copied blocks. There are five flames and three sparks, and each flame repeats the same power, parameter and layer calls, differing only in offset, angle and size. I would rather state the recipe for a flame once and the recipe for sparks once, and let each case list only the values that differ. The switch itself stays, since it is a clear enough map from index to layout.

So I add a method for each of the two kinds. Each works out the mount offset as the given offset minus origin, times Scaler1600, creates the effect at the rotated point, sets its own constants, and hands over to a shared step. That step appends to the three parallel lists and then pins the new entry at once. Having one place that appends also gives the rule about the lists growing together an actual owner, so the comment on the fields should say so.

The pinning itself should exist once. I move the position and rotation calls out of the loop body into a small method that takes an index, and both the per-update loop and the attach step use it. The rotated point gets its own method because the create call needs it before there is any list entry to index. The formula keeps the same arguments, including the negated degrees, so placement on later updates follows the same rule as now.

Take debris 1, which the boss spawns with a starting rotation of 0. Suppose position is (500, 300), origin is (200, 150), the scaler works out to 1 and the piece has not turned yet. The first flame has offset (137, 318). Today it is created at (500, 300) with no angle set. The stored offset becomes (-63, 168) once the origin loop has run, and only the next update moves the flame to that spot.

With the new code the mount offset is (-63, 168) before anything is created, so the flame starts at (437, 468), and its rotation is set to -45 in the same update. The spark effect of that layout has offset (80, 189), which gives (-120, 39) and a start at (380, 339). Its angle offset is -90, as it is for every spark effect today, so the spark method can hold that value itself.

If the piece has turned by the time the fade ends, the same start point is rotated about position with the formula the loop uses, so the effect begins where the following update expects it, apart from that update's own movement. An index without a layout, such as 5, still falls through the switch, leaves the lists empty and gets no effects. The origin loop then has no work left, and it must go: keeping it would subtract the origin twice.

A few details need care so that nothing else shifts. Flame sizes differ between layouts: 33 and 40 in the second, 33 and 31 in the third. Sparks use 30 except in the third, where they use 35. These stay as arguments. Power and parameter stay at 30000, flames stay at layer depth 1 and sparks at 2, and I keep those as literals inside the methods. Taking the origin off before scaling is the same arithmetic as scaling both, up to float rounding.

Two leftovers follow from this. Nothing reads smokePos1 once the sparks start at their mount point, and since it is private it can go with its last use. The call to Last on the effects list was what needed System.Linq here, so that import goes too. The constructor is left alone, so the boss code that spawns pieces 1 and 2 keeps compiling and gets the same layouts, only with their effects starting in the right place.

A test should drive a piece until alpha crosses 1 and check, in that same update, that every attached effect has been given its rotated mount point and its angle, once with rotation 0 and once with a turned piece. It should also check that one more update leaves each effect on the same spot of the sprite, and that the three layouts yield two, three and three effects with the listed sizes. The effect manager is reached through a static, so this probably needs a running game or a stand-in for the manager.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GameTest.Utlities;
@@ -20,7 +19,7 @@
     {
         /// <summary>
         /// effects, effPos and effRot are parallel lists: entry i of each describes the same
-        /// attached effect, so they must always grow together. effPos holds an unrotated offset
+        /// attached effect, so only AttachLastCreated adds to them. effPos holds an unrotated offset
         /// from the sprite origin, and effRot holds a rotation offset in degrees.
         /// </summary>
         private List<ParticleSystem.ParticleSys.BaseEf> effects = new List<ParticleSystem.ParticleSys.BaseEf>();
@@ -38,7 +37,6 @@
         private float timeChange;
         private float smoketimer = 0;
         private float smokeTime;
-        private Vector2 smokePos1;
         private Vector2 smokePos2;
         Vector2 shipVel;
         bool accelarate = false;
@@ -127,14 +125,7 @@
                     }
                 }
                 for (int i = 0; i < effects.Count; i++)
-                {
-                    // Each effect point is position plus effPos[i], rotated about position by the
-                    // sprite rotation in negated degrees, so it stays on the same spot of the
-                    // spinning sprite; its angle combines that rotation with effRot[i].
-                    effects[i].SetParticlesPosition(Helper.RotateVector(position,
-                                       position + effPos[i], -Helper.RadiansToDegree(rotation)));
-                    effects[i].SetRotationEffect(-(float)Helper.RadiansToDegree(rotation) - effRot[i]);
-                }
+                    PinEffect(i);
             }
             else {
                 // Alpha gains 4 per second, so full opacity takes about 0.25 s; at dt = 1/60 that
@@ -146,82 +137,61 @@
                     updatablePos = true;
                     switch (debris) {
                         case 0:
-                            Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.FiringPartRotationable, position, speed * 1f, 33f);
-                            Game1.effectManager.GetLastCreated().SetPower(30000);
-                            Game1.effectManager.GetLastCreated().SetParametrs(30000);
-                            Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-
-                            effects.Add(Game1.effectManager.GetLastCreated());
                             // Offsets are given in 1600-wide reference pixels and scaled to the
                             // current resolution by Scaler1600.
-                            effPos.Add(new Vector2(402, 160) * Game1.Scaler1600);
-                            effRot.Add(-225);
-
-                            Game1.effectManager.CreateEffect(2f, ParticleSystem.ParticleSys.EffectManager.Effects.DamageSparklesFire,
-                position + smokePos1, 30f);
-                            effects.Add(Game1.effectManager.GetLastCreated());
-                            effects.Last().SetLayerDepth(2);
-
-                            effPos.Add(new Vector2(190, 115-32) * Game1.Scaler1600);
-                            effRot.Add(-90);
+                            AttachFlame(new Vector2(402, 160), -225, 33f);
+                            AttachSparks(new Vector2(190, 115-32), 30f);
                             break;
                         case 1:
-                            Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.FiringPartRotationable, position, speed * 1f, 33f);
-                            Game1.effectManager.GetLastCreated().SetPower(30000);
-                            Game1.effectManager.GetLastCreated().SetParametrs(30000);
-                            Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                            effects.Add(Game1.effectManager.GetLastCreated());
-                            effPos.Add(new Vector2(137, 318) * Game1.Scaler1600);
-                            effRot.Add(45);
-
-                            Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.FiringPartRotationable, position, speed * 1f, 40f);
-                            Game1.effectManager.GetLastCreated().SetPower(30000);
-                            Game1.effectManager.GetLastCreated().SetParametrs(30000);
-                            Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                            effects.Add(Game1.effectManager.GetLastCreated());
-                            effPos.Add(new Vector2(83, 106) * Game1.Scaler1600);
-                            effRot.Add(-55);
-
-                            Game1.effectManager.CreateEffect(2f, ParticleSystem.ParticleSys.EffectManager.Effects.DamageSparklesFire,
-position + smokePos1, 30f);
-                            effects.Add(Game1.effectManager.GetLastCreated());
-                            effects.Last().SetLayerDepth(2);
-
-                            effPos.Add(new Vector2(80, 189) * Game1.Scaler1600);
-                            effRot.Add(-90);
+                            AttachFlame(new Vector2(137, 318), 45, 33f);
+                            AttachFlame(new Vector2(83, 106), -55, 40f);
+                            AttachSparks(new Vector2(80, 189), 30f);
                             break;
                         case 2:
-                            Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.FiringPartRotationable, position, speed * 1f, 33f);
-                            Game1.effectManager.GetLastCreated().SetPower(30000);
-                            Game1.effectManager.GetLastCreated().SetParametrs(30000);
-                            Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                            effects.Add(Game1.effectManager.GetLastCreated());
-                            effPos.Add(new Vector2(471, 171) * Game1.Scaler1600);
-                            effRot.Add(60);
-
-                            Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.FiringPartRotationable, position, speed * 1f, 31f);
-                            Game1.effectManager.GetLastCreated().SetPower(30000);
-                            Game1.effectManager.GetLastCreated().SetParametrs(30000);
-                            Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                            effects.Add(Game1.effectManager.GetLastCreated());
-                            effPos.Add(new Vector2(117, 55) * Game1.Scaler1600);
-                            effRot.Add(170);
-
-                            Game1.effectManager.CreateEffect(2f, ParticleSystem.ParticleSys.EffectManager.Effects.DamageSparklesFire,
-position + smokePos1, 35f);
-                            effects.Add(Game1.effectManager.GetLastCreated());
-                            effects.Last().SetLayerDepth(2);
-                            effPos.Add(new Vector2(88, 82) * Game1.Scaler1600);
-                            effRot.Add(-90);
+                            AttachFlame(new Vector2(471, 171), 60, 33f);
+                            AttachFlame(new Vector2(117, 55), 170, 31f);
+                            AttachSparks(new Vector2(88, 82), 35f);
                             break;
                     }
-                    // Offsets are measured from the sprite's top-left, so subtracting the scaled
-                    // origin makes them relative to the point the sprite is drawn and rotated
-                    // around.
-                    for(int i = 0;i<effPos.Count;i++)
-                        effPos[i] = effPos[i] - origin * Game1.Scaler1600;
                 }
             }
+        }
+        // Offsets are measured from the sprite's top-left, so subtracting the origin makes them
+        // relative to the point the sprite is drawn and rotated around.
+        private void AttachFlame(Vector2 offset, float rotationOffset, float size)
+        {
+            Vector2 mount = (offset - origin) * Game1.Scaler1600;
+            Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.FiringPartRotationable, MountPoint(mount), speed * 1f, size);
+            Game1.effectManager.GetLastCreated().SetPower(30000);
+            Game1.effectManager.GetLastCreated().SetParametrs(30000);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(1);
+            AttachLastCreated(mount, rotationOffset);
+        }
+        private void AttachSparks(Vector2 offset, float size)
+        {
+            Vector2 mount = (offset - origin) * Game1.Scaler1600;
+            Game1.effectManager.CreateEffect(2f, ParticleSystem.ParticleSys.EffectManager.Effects.DamageSparklesFire, MountPoint(mount), size);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(2);
+            AttachLastCreated(mount, -90);
+        }
+        private void AttachLastCreated(Vector2 mount, float rotationOffset)
+        {
+            effects.Add(Game1.effectManager.GetLastCreated());
+            effPos.Add(mount);
+            effRot.Add(rotationOffset);
+            // Pinned at once, so the effect has its place and angle before the next update.
+            PinEffect(effects.Count - 1);
+        }
+        private void PinEffect(int i)
+        {
+            effects[i].SetParticlesPosition(MountPoint(effPos[i]));
+            effects[i].SetRotationEffect(-(float)Helper.RadiansToDegree(rotation) - effRot[i]);
+        }
+        // The point is position plus mount, rotated about position by the sprite rotation in
+        // negated degrees, so it stays on the same spot of the spinning sprite.
+        private Vector2 MountPoint(Vector2 mount)
+        {
+            return Helper.RotateVector(position, position + mount, -Helper.RadiansToDegree(rotation));
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
